FromRawCommand misreads a UID command that arrives without arguments. For "a1 UID FETCH" it reports the command "UID" with "FETCH" as the parameter text, although the same line with arguments gives "UID FETCH". Code that looks at the command therefore sees the wrong one, and replies name the wrong one. We want both words reported as the command, in upper case, with empty parameters, also when only spaces follow. Splitting should also stop copying the parameter text again for every character, since long lines pay heavily for that. Every other line must split exactly as it does today.

FromRawCommand walks the raw line one character at a time, builds the current word in a string, and pushes it into a word collection when a space arrives. Once it decides that the command is complete, it sets extractParams and lets spaces through, so the remaining text becomes one last word. After the loop, the number of words collected decides which of them is the tag, the command and the parameters.

The trouble is that the word count alone cannot carry that meaning. Three words can be a tag, an ordinary command and its parameters, or they can be a tag, "UID" and the word that belongs to "UID". The branch for three words always takes the first reading: the command is words[1] and the parameters are words[2]. Only the branch for four words joins words[1] and words[2], and four words exist only when something follows the second command word.

Take "a1 UID FETCH". The loop stores "a1" at the first space and "UID" at the second, and because the second word is "UID" it does not switch to parameter mode. The text then ends, and the leftover "FETCH" is added as the third word. The result is tag "a1", command "UID" and parameters "FETCH". With a trailing space the outcome is the same: the space stores "FETCH" and does turn extractParams on, but no further word ever appears, so there are still three.

This matters because the server passes parameters.Command into its error replies and into its completion texts. A client that forgets its arguments is then told about "UID" rather than about the "UID FETCH" it sent. Probably the handler is also chosen by the command name, in which case the line never reaches the code that could say that the arguments are missing.

The smallest repair would be a check inside the three-word branch: if words[1] is "UID", join it with words[2] and leave the parameters alone. That works, but it adds a third place that compares against "UID", next to the two already inside the loop, and it keeps a count whose meaning depends on the content. I would rather remove the ambiguity: collect only the words of the tag and the command, and keep the parameter text out of the collection altogether.

So I think of the line as a head and a rest. The head is two words long, and becomes three as soon as its second word turns out to be "UID". Whatever stands after the head is the parameter text. With that, three words can only mean a UID command with its second part, two words mean a tag and a simple command, and one word is still a bare command with no tag. The comparison with "UID" happens once, at the moment the second word is stored.

The loop also has a cost problem that the same rewrite removes. Each character is appended with word += c.ToString(), and each append produces a new string holding everything gathered so far. For a tag that is nothing, but in parameter mode the word is the whole remainder of the line, so the copying grows with the square of its length. A long message set or a long search expression is a perfectly legal parameter, and it should be taken with one Substring call. A StringBuilder would also cure the copying, but it would keep the character loop and its mode flag, and nothing in the text needs to be transformed on the way.

Working with positions needs one small operation in three situations: before the first word, between words, and between the head and the parameters. Each time I want the first position that is not a space, or the end of the text. I put that into a private SkipSpaces method that returns the text length when only spaces are left. The end of a word comes from IndexOf, with the text length standing in when there is no further space. Since SkipSpaces never goes past the end, the final Substring always gets a valid start, and a start equal to the length gives an empty string.

Run "a1 UID FETCH" through this. "a1" is stored and the position moves to 3; "UID" is stored, the head grows to three words and the position moves to 7; "FETCH" runs to the end, so the position becomes 12, which is the length. The parameter text is empty, the collection holds three words, and the result is tag "a1", command "UID FETCH" and empty parameters. A trailing space only moves the position on to the new end, so the result does not change.

An ordinary line has to come out as before, spaces included. With "a1 login  bob  pw " the present loop ignores the second space before "bob", because the word is still empty, and then keeps every later space, giving command "LOGIN" and parameters "bob  pw ". In the new form "login" ends at position 8, SkipSpaces moves to 10, and Substring from there returns the same "bob  pw " with its inner double space and its trailing space. Likewise "a1 UID FETCH 1:* FLAGS" still gives "UID FETCH" and "1:* FLAGS", the latter cut from position 13.

The short forms deserve the same care. "noop" alone stores one word and ends as command "NOOP" through the one-word branch, which stays as it is. "a1 UID" stores two words; the head is allowed a third, but the text is used up, so the command is "UID" with empty parameters, which is what it is today. A line of spaces only stores no word, so no branch applies, just as now. A tab is not a separator in either form, because both compare with the space character only.

What a caller will notice is limited to a UID line that ends after its second command word. It used to arrive as "UID" with one parameter, and it will arrive as "UID FETCH" with none. Handlers of UID commands therefore have to cope with an empty parameter string. They probably do, since a plain "a1 FETCH" already arrives with nothing after the command, but that still has to be checked in the server. Nothing about the signature of FromRawCommand or the shape of its result changes, so code that compiles against it now continues to do so.

The comments need attention as well. The remark that four words occur only after "UID" becomes false, because the head never holds more than three, so it has to speak of three. The description at the top of the file and the method summary mention the UID form only in general or with parameters; both should say that it also works without them, since that is exactly the case that goes wrong now.

A test should pin the triple of Tag, Command and Parameters for a handful of lines: "a1 UID FETCH" with and without a trailing space, "a1 uid fetch" to fix the upper-casing of both words, and "a1 UID" alone. Next to those it should hold the unchanged cases: the full UID line, the login line with doubled and trailing spaces, the bare "noop", leading spaces before the tag, and a line of spaces only. I would leave timing out of it; the single Substring call makes the cost plain from the code, and a measured limit would only make the test fragile.

@@ -2,7 +2,8 @@
  * Splits a raw IMAP4 command line into tag, upper-cased command and parameter text, and carries
  * the tag through the base class's line parsing. Words are split on spaces only until the command
  * is known; after "UID" the next word joins the command, so "a1 UID FETCH 1:* FLAGS" gives tag
- * "a1", command "UID FETCH" and parameters "1:* FLAGS". FromRawLine and FromRawMultiLine take the
+ * "a1", command "UID FETCH" and parameters "1:* FLAGS", and "a1 UID FETCH" gives the same tag and
+ * command with empty parameters. FromRawLine and FromRawMultiLine take the
  * tag from the Imap4CommandInfo in the context before calling the base.
  */
 namespace Expand.Net
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Splits the receiving raw command line into the concret command parts.
-		/// It supports multiple part commands like <b>UID FETCH</b>.
+		/// It supports multiple part commands like <b>UID FETCH</b>, with or without parameters.
 		/// </summary>
 		public override void FromRawCommand(string rawCommand)
 		{
@@ -47,64 +48,33 @@
 			}
 
 			StringCollectionEx words = new StringCollectionEx();
-			string word = string.Empty;
-			bool extractParams = false;
+			int position = SkipSpaces(rawCommand, 0);
 
-			foreach (char c in rawCommand) 
+			// The head of the line is the tag and the command; "UID" takes one more word.
+			int headWords = 2;
+
+			while (words.Count < headWords && position < rawCommand.Length)
 			{
-				if (c == ' ')
+				int end = rawCommand.IndexOf(' ', position);
+
+				if (end < 0)
 				{
-					// In parameter mode, spaces before the first parameter character are dropped
-					// and every later space is kept.
-					if (extractParams)
-					{
-						if (!StringUtils.IsEmpty(word))
-						{
-							word += c.ToString();
-						}
-					}
-					else
-					{
-						if (!StringUtils.IsEmpty(word))
-						{
-							words.Add(word);
-							word = string.Empty;
+					end = rawCommand.Length;
+				}
 
-							// A non-UID command switches to parameter mode after the second word;
-							// "UID" waits for one more word.
-							if (words.Count == 2)
-							{
-								string command = words[1].ToUpper(CultureInfo.InvariantCulture);
+				words.Add(rawCommand.Substring(position, end - position));
+				position = SkipSpaces(rawCommand, end);
 
-								if ("UID" != command)
-								{
-									extractParams = true;
-								}
-							}
-							else if (words.Count == 3)
-							{
-								string command = words[1].ToUpper(CultureInfo.InvariantCulture);
-
-								if ("UID" == command)
-								{
-									extractParams = true;
-								}
-							}
-						}
-					}
-				}
-				else
+				if (words.Count == 2 && "UID" == words[1].ToUpper(CultureInfo.InvariantCulture))
 				{
-					word += c.ToString();
+					headWords = 3;
 				}
 			}
 
-			if (!StringUtils.IsEmpty(word))
-			{
-				words.Add(word);
-			}
+			// Spaces before the first parameter character are dropped, every later space is kept.
+			string parameters = rawCommand.Substring(position);
 
-			// One word is a bare command with no tag; four words occur only after "UID".
+			// One word is a bare command with no tag; three words occur only after "UID".
 			if (words.Count == 1)
 			{
 				this.Command = words[0].ToUpper(CultureInfo.InvariantCulture);
@@ -113,20 +83,29 @@
 			{
 				this.Tag = words[0];
 				this.Command = words[1].ToUpper(CultureInfo.InvariantCulture);
+				this.Parameters = parameters;
 			}
 			else if (words.Count == 3)
 			{
 				this.Tag = words[0];
-				this.Command = words[1].ToUpper(CultureInfo.InvariantCulture);
-				this.Parameters = words[2];
-			}
-			else if (words.Count == 4)
-			{
-				this.Tag = words[0];
 				this.Command = words[1].ToUpper(CultureInfo.InvariantCulture) +  " " +
 							   words[2].ToUpper(CultureInfo.InvariantCulture);
-				this.Parameters = words[3];
+				this.Parameters = parameters;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first character at or after start that is not a space,
+		/// or the length of the text when only spaces are left.
+		/// </summary>
+		private static int SkipSpaces(string text, int start)
+		{
+			while (start < text.Length && text[start] == ' ')
+			{
+				start++;
+			}
+
+			return start;
 		}
 
 		public override void FromRawLine(ProcessLineContext context, string charSet)
